The library, class and interface levels of the automation refnum combos each carry their own copy of the same logic. The three selection handlers repeat the parameter checks, the comparison with the current name and the model update, and the code that derives the initial state repeats the search for a name shared by all selected refnums. A fix to one copy can easily miss the others, and the one real difference, the library handler's empty-selection check, is hard to spot. Please have each rule stated once, with the behaviour of all three combos unchanged.

The three handlers AutomationLibrariesSelectionChanged, AutomationTypesSelectionChanged and AutomationInterfaceTypesSelectionChanged do the same job at three levels. Each one casts the parameter to ChoiceCommandParameter and its Parameter to AutomationTypeSelectionCommandState, returns if either cast fails, and reads the chosen value as a string. It then compares that string with the name held in the state, and if they differ it stores the new name and calls UpdateModelStateFromUserSelection. Only the property involved changes from one handler to the next.

There is one real exception. The library handler also returns when selection.FirstOrDefault() is null, while the class handler has a comment saying that it deliberately does not check for this. That difference matters, but today a reader finds it only by comparing three long method bodies. I want it to be stated at the call, where nobody can mistake it for an oversight.

The same pattern appears where the initial state is derived from the selected types. TrySettingCommonAutomationLibraryName, TrySettingCommonAutomationTypeName and SetCommonAutomationInterfaceName each take the name of the first type, test with All whether every type has that same name, and assign it to the state if so. Again only the way the name is read and the property that receives it differ.

Both groups have the same cause: the code has no way to say "this level's name" except by writing out the property. A pair of small delegates, one that reads a name and one that stores it, is enough to express that. Func and Action come from System, and the file already uses System for Guid, so I expect no new using directive.

For the handlers I turn the library handler's body into ApplyChosenName, because it is the most complete of the three. It takes the parameter, the selection and the host, a getSelectedName and a setSelectedName delegate, and a requiresSelection flag that defaults to false. The library handler passes true, and the class and interface handlers leave the default. Each handler then consists of a single call that names its own property.

I considered leaving the empty-selection check in the library handler, ahead of the shared call, which would avoid the flag. That would change the order of the steps, however. Today the parameter is checked first, then Value.ToString() runs, and only then is the selection examined. With the check moved to the front, a null Value combined with an empty selection would return quietly instead of throwing. The case is unlikely, but a refactoring should not alter it, and the flag keeps the order exactly as it is.

I also considered applying the check to all three levels, which would need neither a flag nor a special case. That changes behaviour too: with an empty selection the class and interface handlers currently still record the pick in the shared state and run the update. The comment in the class handler says this is understood, so I keep it.

Take a state whose SelectedAutomationType is "Timer" and a pick of "Document". In the present class handler "Timer" != "Document" holds, so the property is set to "Document" and UpdateModelStateFromUserSelection runs. In ApplyChosenName getSelectedName returns "Timer", the same comparison holds, setSelectedName assigns "Document" through the same property setter, and the same update runs. If the pick is "Timer" again, neither version assigns anything or updates any model.

Now take an empty selection. With SelectedLibrary at "LibA" and a pick of "LibB", the present library handler returns before the comparison and the state stays at "LibA". The new code does the same, because requiresSelection is true and FirstOrDefault returns null. For a class pick under the same empty selection, requiresSelection is false, so FirstOrDefault is not even evaluated, and the name is recorded as it is now.

Going through the setters is essential. According to the existing comments, changing the library clears the class and its dependent interface, and changing the class empties SelectedInterface so that a default can be picked. The lambdas assign SelectedLibrary and SelectedAutomationType themselves, so those resets still happen at the moment of assignment and before the models are rewritten. SelectedInterface is a plain field, and a lambda can read and assign it just as well.

For the shared names I add TrySettingCommonName, which takes the types, a function that reads a name and an action that stores it. It keeps the ordinal == comparison and returns whether the name is common. The library and class methods return its result directly. The interface method ignores the result, since it returns void, and it keeps the early return that precedes the comparison. GetInterfaceName already has the right signature, so I pass it as a method group.

As an example, take two types that both report the library "LibA" but the class names "Timer" and "Document". Today the library method sets SelectedLibrary to "LibA" and returns true, and the class method finds that "Document" differs from "Timer", assigns nothing and returns false. With TrySettingCommonName the first names are again "LibA" and "Timer", the two All tests give true and false, and the state ends up identical. An empty sequence still throws from First, as it does now; whether that deserves different treatment is a separate question of behaviour.

I keep all the existing method names and signatures, so the command fields should bind to their handlers as before. The literal view model passes its own state to the same three commands, and another part of the program adds the configuration pane content through AddConfigurationPaneContentForAutomationRefnum. Neither of them has to change. The comments that spoke only of the library move into the shared method in more general wording, and the notes specific to a class or an interface stay beside their own calls.

A test should pin down the points where the levels differ. A library pick with an empty selection must leave SelectedLibrary alone, while a class or interface pick with an empty selection must still be recorded. Picking the current name again must not update any model, and a parameter without the shared state must be ignored at every level. For the derived state, types that share a library but not a class must give the library name and an empty class name, and types whose first interfaces have the same name must give that interface name.

@@ -125,6 +125,31 @@
 
         private static void AutomationLibrariesSelectionChanged(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            // Only a library pick is dropped when nothing is selected.
+            ApplyChosenName(
+                parameter,
+                selection,
+                host,
+                state => state.SelectedLibrary,
+                (state, name) => state.SelectedLibrary = name,
+                requiresSelection: true);
+        }
+
+        /// <summary>
+        /// Records the name chosen in one of the combos in the shared selection state and updates the
+        /// selected models, provided that the name differs from the one already held for that level.
+        /// </summary>
+        /// <param name="getSelectedName">Reads the current name of the combo's level from the state.</param>
+        /// <param name="setSelectedName">Stores the chosen name for the combo's level in the state.</param>
+        /// <param name="requiresSelection">Whether the pick is ignored when nothing is selected.</param>
+        private static void ApplyChosenName(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            Func<AutomationTypeSelectionCommandState, string> getSelectedName,
+            Action<AutomationTypeSelectionCommandState, string> setSelectedName,
+            bool requiresSelection = false)
+        {
             // The handler leaves without any change unless the parameter is a choice parameter
             // that carries the shared selection state.
             var chosenParameter = parameter as ChoiceCommandParameter;
@@ -135,23 +160,23 @@
                 return;
             }
 
-            // The chosen value is read back as a plain name string, the same library name that
-            // UpdateAutomationLibrariesComboChoices puts into each choice.
-            var chosenLibrary = chosenParameter.Value.ToString();
-
-            // An empty selection, or one whose first element is null, has nothing to update, so
-            // the pick is ignored.
-            if (selection.FirstOrDefault() == null)
+            // The chosen value is read back as a plain name string, the same name that the combo's
+            // updater puts into each choice.
+            var chosenName = chosenParameter.Value.ToString();
+
+            // Where a selection is required, an empty one, or one whose first element is null, has
+            // nothing to update, so the pick is ignored.
+            if (requiresSelection && selection.FirstOrDefault() == null)
             {
                 return;
             }
 
-            // Re-picking the current library does nothing; a different name goes through the
-            // SelectedLibrary setter, which clears the class choice and its dependent interface
-            // before the models are rewritten.
-            if (commandSelectionState.SelectedLibrary != chosenLibrary)
-            {
-                commandSelectionState.SelectedLibrary = chosenLibrary;
+            // Re-picking the current name does nothing; a different library or class name goes
+            // through its property setter, which clears the dependent choices before the models
+            // are rewritten.
+            if (getSelectedName(commandSelectionState) != chosenName)
+            {
+                setSelectedName(commandSelectionState, chosenName);
                 UpdateModelStateFromUserSelection(host, selection, commandSelectionState);
             }
         }
@@ -184,25 +209,16 @@
 
         private static void AutomationTypesSelectionChanged(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var commandSelectionState = parameter.Parameter as AutomationTypeSelectionCommandState;
-            var chosenParameter = parameter as ChoiceCommandParameter;
-
-            if (chosenParameter == null || commandSelectionState == null)
-            {
-                return;
-            }
-
             // Unlike the library handler, the selection is not checked for emptiness here; with an
             // empty selection the update passes simply find no models to change.
-            var chosenAutomationType = chosenParameter.Value.ToString();
-
             // A changed class name empties SelectedInterface through the setter, so the
             // default-filling step then picks the first interface of the new class.
-            if (commandSelectionState.SelectedAutomationType != chosenAutomationType)
-            {
-                commandSelectionState.SelectedAutomationType = chosenAutomationType;
-                UpdateModelStateFromUserSelection(host, selection, commandSelectionState);
-            }
+            ApplyChosenName(
+                parameter,
+                selection,
+                host,
+                state => state.SelectedAutomationType,
+                (state, name) => state.SelectedAutomationType = name);
         }
 
         private static bool UpdateAutomationTypesComboChoices(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -260,22 +276,14 @@
 
         private static void AutomationInterfaceTypesSelectionChanged(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var commandSelectionState = parameter.Parameter as AutomationTypeSelectionCommandState;
-            var chosenParameter = parameter as ChoiceCommandParameter;
-
-            if (chosenParameter == null || commandSelectionState == null)
-            {
-                return;
-            }
-
             // A new interface name is stored directly; SelectedInterface is a plain field, so no
             // other choice is reset by it.
-            var chosenInterface = chosenParameter.Value.ToString();
-            if (commandSelectionState.SelectedInterface != chosenInterface)
-            {
-                commandSelectionState.SelectedInterface = chosenInterface;
-                UpdateModelStateFromUserSelection(host, selection, commandSelectionState);
-            }
+            ApplyChosenName(
+                parameter,
+                selection,
+                host,
+                state => state.SelectedInterface,
+                (state, name) => state.SelectedInterface = name);
         }
 
         private static bool UpdateAutomationInterfaceTypesComboChoices(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -635,32 +643,31 @@
 
         private static bool TrySettingCommonAutomationLibraryName(IEnumerable<ValriTor> refnumTypes, AutomationTypeSelectionCommandState selectionState)
         {
-            var firstType = refnumTypes.First();
-            var firstAutomationLibraryName = firstType.GetTypeLibraryName();
-
-            // Library names are compared with ==, an ordinal string comparison.
-            var typesShareACommonLibrary = refnumTypes.All(t => t.GetTypeLibraryName() == firstAutomationLibraryName);
-            if (typesShareACommonLibrary)
-            {
-                selectionState.SelectedLibrary = firstAutomationLibraryName;
-            }
-            return typesShareACommonLibrary;
+            return TrySettingCommonName(refnumTypes, t => t.GetTypeLibraryName(), name => selectionState.SelectedLibrary = name);
+        }
+
+        /// <summary>
+        /// Stores the name read by <paramref name="getName"/> if all the types agree on it, and returns whether they do.
+        /// </summary>
+        private static bool TrySettingCommonName(IEnumerable<ValriTor> refnumTypes, Func<ValriTor, string> getName, Action<string> setSelectedName)
+        {
+            var firstName = getName(refnumTypes.First());
+
+            // Names are compared with ==, an ordinal string comparison.
+            var typesShareACommonName = refnumTypes.All(t => getName(t) == firstName);
+            if (typesShareACommonName)
+            {
+                setSelectedName(firstName);
+            }
+            return typesShareACommonName;
         }
 
         private static bool TrySettingCommonAutomationTypeName(IEnumerable<ValriTor> refnumTypes, AutomationTypeSelectionCommandState selectionState)
         {
-            var firstType = refnumTypes.First();
-            var firstAutomationTypeName = firstType.GetUserDefinedName();
-
-            var typesShareACommonActiveXType = refnumTypes.All(t => t.GetUserDefinedName() == firstAutomationTypeName);
-            if (typesShareACommonActiveXType)
-            {
-                // The common class name is assigned after SelectedLibrary, so the library setter's
-                // reset cannot wipe it; the interface is likewise assigned after the class for the
-                // same reason.
-                selectionState.SelectedAutomationType = firstAutomationTypeName;
-            }
-            return typesShareACommonActiveXType;
+            // The common class name is assigned after SelectedLibrary, so the library setter's
+            // reset cannot wipe it; the interface is likewise assigned after the class for the
+            // same reason.
+            return TrySettingCommonName(refnumTypes, t => t.GetUserDefinedName(), name => selectionState.SelectedAutomationType = name);
         }
 
         private static void SetCommonAutomationInterfaceName(IEnumerable<ValriTor> refnumTypes, AutomationTypeSelectionCommandState selectionState)
@@ -672,14 +679,9 @@
                 return;
             }
 
-            var firstType = refnumTypes.First();
-            var firstAutomationInterfaceName = GetInterfaceName(firstType);
             // Only the first interface of each type is compared, e.g. types whose first interfaces
             // are both IFoo match even if their later interfaces differ.
-            if (refnumTypes.All(t => GetInterfaceName(t) == firstAutomationInterfaceName))
-            {
-                selectionState.SelectedInterface = firstAutomationInterfaceName;
-            }
+            TrySettingCommonName(refnumTypes, GetInterfaceName, name => selectionState.SelectedInterface = name);
         }
 
         private static string GetInterfaceName(ValriTor refnumType)
